The game's language always follows the device's system language. A player whose phone is set to Portuguese cannot play in Spanish, and one whose system language we do not support always gets English, even if another translation would suit them better. Let the player pick any language whose localization file is loaded, switch to it at once and keep that choice across restarts. A settings screen needs to list the possible languages, learn when a requested one cannot be used, and return to following the device. Players who never choose should see no difference.

Today the language is decided entirely inside UpdateLanguage, which switches on the uppercased name of Application.systemLanguage. Nothing else feeds into that decision. The class has no place to hold a wish of the player's, and since UpdateLanguage is public and can run again at any time, a language set directly on Localization from outside would last only until the next call put the system language back.

Two concrete cases show the gap. On a device set to Portuguese, UpdateLanguage settles on "Portuguese", and a player who would rather read Spanish has no supported way to say so, although LoadLanguages loads a Spanish file into slot 8. On a device set to Russian, which the switch does not list, the result is the English fallback, however well the player may know one of the other languages.

What I want is a stored preference that outranks the system language. UpdateLanguage is the right place to apply it, because that is where the language is chosen. If the check comes first and returns early, the existing switch stays as it is for everybody without a preference. The alternative is for a settings screen to write Localization.instance.currentLanguage itself, but then every later UpdateLanguage call would undo the player's choice.

The choice has to survive a restart, so it goes into PlayerPrefs, which comes with UnityEngine and needs no further import. I use a key of its own, "PreferredLanguage". The localization component may well keep a record of its current language too, but that would not tell me whether the player picked the language or the system did, and this distinction is the whole point. In memory the choice sits in a property that is null while the game follows the device, so a menu can also show which of the two applies.

The next question is which names to accept. I could write a second list of language names next to the loading code, but it would have to be kept in step by hand. The loaded files already carry the answer: each TextAsset in Localization.instance.languages has a name, and for an asset loaded from "Localization/Spanish" that name is "Spanish", the same form that currentLanguage takes. So GetAvailableLanguages walks that array and collects the names.

A file that is missing leaves a null in its slot, since the as cast on Resources.Load does not throw. The walk skips such slots, so a menu never offers a language without texts. This also means that a translation loaded into the array later shows up in the list without any further bookkeeping here.

SetPreferredLanguage checks the requested name against that list and returns false when it is not there, leaving both the stored value and the current language alone. "Russian" is refused this way, and so is "spanish" in lower case, because the comparison is exact. I prefer a boolean to an exception, since the caller is probably a button handler that can simply keep its old selection. When the name is good, the value is saved and UpdateLanguage runs straight away, so the switch does not wait for the next start.

Going back to the device's language needs its own method. Passing null to SetPreferredLanguage could have stood for that, but then a mistaken null would silently wipe the player's choice. With ClearPreferredLanguage the intent is plain: it drops the property and the stored key and calls UpdateLanguage, which then falls through to the switch. A null given to SetPreferredLanguage is merely refused, because no loaded asset has a null name.

Order matters at startup. LoadLanguages calls UpdateLanguage just after it sets startingLanguage, so the saved choice has to be read between those two steps. By then slots 7 and 8, the Portuguese and Spanish ones, are already filled, so the availability check has real data to work with. I test HasKey before GetString, so that the absence of a choice stays null instead of depending on whatever default the string getter returns.

A stored choice can also outlive its file, for instance if a later build ships without one translation. UpdateLanguage therefore checks availability again and does not trust the saved value. In that case the game follows the device as it does today, and the preference stays stored, so it takes effect again if the file comes back. The property still reports the stored name in that situation, and its comment says so, in order that nobody reads it as the language currently shown.

Following the two earlier cases through: on the Portuguese device, SetPreferredLanguage("Spanish") returns true, currentLanguage becomes "Spanish", and the next start reads the key and arrives at "Spanish" again. After ClearPreferredLanguage it is "Portuguese" once more. On the Russian device the same choice gives "Spanish" in place of the English fallback. With no key stored, PreferredLanguage is null, the check in UpdateLanguage fails, and both devices get exactly what they get now. The gameplay handler and the cyclist model read ShouldOptimizePerformance from this singleton, and that field keeps its name, type and value. The one difference for existing callers is that UpdateLanguage honours a stored choice, which is what is being asked for.

A test should pin down the precedence: a stored available name wins over the system language, a stored name without a file does not, and no stored name leaves the system result alone. It should also check that a refused name returns false and leaves an earlier choice in place, that clearing removes the key, and that a null slot does not appear in the list. One thing still has to be checked in the running game: whether labels already on screen redraw when currentLanguage changes in the middle of a session. The localization component probably notifies them, but a settings screen should confirm it.

@@ -3,8 +3,8 @@
  * digests, random guest credentials built from GUIDs, loading of text resources, and a decoder
  * that turns HTML hex entities and byte-per-character text back into readable strings. Controller
  * is a singleton whose Awake runs Init once. Init sets the asset resolution, loads the
- * localization files, picks a language from the system language and decides whether to optimize
- * for performance.
+ * localization files, picks the language the player chose, or else one from the system language,
+ * and decides whether to optimize for performance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -251,11 +251,23 @@
 
 	public bool ShouldOptimizePerformance;
 
+	/// <summary>
+	/// The language the player chose, or null while the game follows the system language. The
+	/// choice is kept even if its localization file is missing, so this is not always the
+	/// language in use.
+	/// </summary>
+	public string PreferredLanguage { get; private set; }
+
 
 
 	//===================VARIABLES==============================
     private List<UIAtlas> nguiAtlases = new List<UIAtlas>();
 	private bool languagesLoaded = false;
+
+	/// <summary>
+	/// PlayerPrefs key of the player's language choice. It exists only while there is a choice.
+	/// </summary>
+	private const string PREFERRED_LANGUAGE_KEY = "PreferredLanguage";
 
 	/// <summary>
 	/// Set before any setup step runs, so a second Init call, or the call from Awake, returns at
@@ -297,6 +309,51 @@
         UpdateLanguage();
 
         ShouldOptimizePerformance = CheckIfShouldOptimizePerformance();
+	}
+
+	/// <summary>
+	/// Names of the languages whose localization file is loaded, for a language menu to list.
+	/// </summary>
+	public List<string> GetAvailableLanguages() {
+		List<string> names = new List<string>();
+
+		foreach (TextAsset language in Localization.instance.languages) {
+			// A missing file leaves its slot null.
+			if (language != null) {
+				names.Add(language.name);
+			}
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Switches to the given language and remembers it for the next start. Returns false and
+	/// changes nothing if the name is not one of GetAvailableLanguages.
+	/// </summary>
+	public bool SetPreferredLanguage(string language) {
+		if (!GetAvailableLanguages().Contains(language)) {
+			return false;
+		}
+
+		PreferredLanguage = language;
+		PlayerPrefs.SetString(PREFERRED_LANGUAGE_KEY, language);
+		PlayerPrefs.Save();
+
+		UpdateLanguage();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and goes back to following the system language.
+	/// </summary>
+	public void ClearPreferredLanguage() {
+		PreferredLanguage = null;
+		PlayerPrefs.DeleteKey(PREFERRED_LANGUAGE_KEY);
+		PlayerPrefs.Save();
+
+		UpdateLanguage();
 	}
 
 	public void SetupAssetsQuality() {
@@ -359,6 +416,11 @@
 			
 			Localization.instance.startingLanguage = "English";
 
+			// Read before UpdateLanguage runs, so a saved choice counts from the first pick on.
+			if (PlayerPrefs.HasKey(PREFERRED_LANGUAGE_KEY)) {
+				PreferredLanguage = PlayerPrefs.GetString(PREFERRED_LANGUAGE_KEY);
+			}
+
             UpdateLanguage();
 
 			languagesLoaded = true;
@@ -367,6 +429,13 @@
 
     public void UpdateLanguage()
     {
+        // The player's choice comes first. If its file is not loaded, the system language decides.
+        if (GetAvailableLanguages().Contains(PreferredLanguage))
+        {
+            Localization.instance.currentLanguage = PreferredLanguage;
+            return;
+        }
+
         // Matches the uppercased enum name of the system language. For example,
         // SystemLanguage.Portuguese becomes "PORTUGUESE" and then "Portuguese". Any language not
         // listed, such as Russian, falls back to English.
